An element in the weapons carousel shows a lock but not what unlocking costs, and nothing on it says whether the weapon already sits in one of the two slots. Players have to press the unlock or equip button to find out. Each element should be able to show the coin price while its weapon is locked, and to mark the slot that holds its weapon. When an equip replaces a weapon, the replaced weapon's element must lose its mark straight away. Scenes that set up none of these new displays must keep working as they do now.

The element presents a weapon through a title, a picture, a lock icon and three stat bars, and the class summary also gives it buttons that unlock for coins and equip into a slot. What those buttons depend on is missing from the display. The fields around lockIcon hold nothing for a price, and none of the displays the summary lists concerns a slot.

Both gaps matter at the moment of pressing. The comment above the unlock handler says it pays the weapon's unlock cost and that equal coins are enough, so a press can spend coins on a price the element itself never states. The comment above Equip says only an unlocked weapon that neither slot holds goes into the slot, so pressing equip on a weapon already in use does not place it, and the element gives no hint of that beforehand.

I want three optional references on the element: a Text for the price and one marker object per slot. One marker per slot suits the code better than a single equipped flag, because the element has two separate equip actions and WeaponManager keeps weapon1 and weapon2 apart. A player choosing what to replace needs to know which slot is meant, not merely that the weapon is in use somewhere.

The references have to tolerate being empty. Existing scenes have never assigned them, and the death mode scene builds its elements in code with AddComponent and sets weaponId there. If Init touched an unassigned price text it would throw, and a panel that opens today would stop opening properly. So each new display is checked on its own: a scene can have the price without the markers, or one marker without the other. With all three empty, the title, picture and bars come out exactly as before.

The price belongs to what Init already does. The summary says Init runs when the panel opens and again after an unlock or an upgrade, and those are the moments at which the locked state can change. WeaponsPanel calls Init on the elements of its carousel, so its signature stays as it is and that call picks up the new displays without any change. Following IsUnlocked, the price text's object is switched on only while the weapon is locked, and the number is written only then.

The slot markers need more than Init. An equip changes two elements at once: the one whose button was pressed and the one whose weapon has just been pushed out. Equip ends with UpdateWeaponButtons, which by the comment concerns the run's fire buttons, and the panel's slot details are refreshed just before it. Neither obviously reaches the element that lost its place, so refreshing only the pressed one would leave two elements claiming the same slot.

One way round that is for the element to walk the panel's carousel list, as WeaponsPanel does, and call Init on each. That would tie the element to how the panel stores its children and would reread every title, picture and bar when only a marker has moved. A private static event is lighter: every enabled element listens, Equip raises it once the slot has been written, and each listener rereads only its two markers. The pressed element is a listener too, so it needs no separate refresh.

A static event keeps its listeners alive, so the subscription has to end with the element. I pair OnEnable with OnDisable, which Unity also runs when an active object is destroyed. A closed panel therefore does no work, and it misses nothing, because OnEnable still calls Init, which rereads the markers. I subscribe before calling Init so that an element is already listening by the time it first draws itself.

Take a locked weapon with an unlock cost of 500 and a damage level of 3. Today the damage bar fills to 3 * 20f / 100, which is 0.6, and the 500 appears nowhere on the element. With the change the bar is still 0.6 and the price text is active and reads 500. Once the weapon is unlocked and Init runs again, the price object is switched off.

For the slots, suppose slot 1 holds weapon A and slot 2 holds weapon B, and the player equips C into slot 2. Today none of the three elements shows any difference. With the change the second marker goes off on B and on for C, while A keeps its first marker. This relies on weapon1 and weapon2 already holding the new values when the event is raised; the comment on Equip calls the slot live, so that is probably true, and raising the event at the very end of the method is the safest position.

A test should pin down the A, B and C case with all three elements enabled, above all that B loses its marker without Init being called on it. It should also cover an element disabled during the equip and enabled afterwards, the price appearing while locked and going away after an unlock, and an element with all three references empty passing through Init and an equip without throwing. Whoever wires the scene still has to add the text and marker objects, since the code only drives them.

@@ -5,6 +5,8 @@
 /// One weapon in the weapons panel's carousel: its title, picture, lock and stat bars, filled as the
 /// panel's own bars are (level * 20 / 100). Init reads them when the panel opens and again after an
 /// unlock or an upgrade. Its buttons unlock the weapon for coins and equip it into a slot.
+/// Where the scene wires them, it also shows the unlock price while the weapon is locked and a marker
+/// for the slot that holds the weapon; the markers of all enabled elements follow every equip.
 /// </summary>
 public class WeaponElement : MonoBehaviour
 {
@@ -13,15 +15,38 @@
     public Image weaponImage;
     public GameObject lockIcon;
     /// <summary>
+    /// The unlock cost in coins, shown only while the weapon is locked. Optional: may be left empty.
+    /// </summary>
+    public Text unlockCostText;
+    /// <summary>
+    /// Shown while slot 1 holds the weapon. Optional: may be left empty.
+    /// </summary>
+    public GameObject weapon1Marker;
+    /// <summary>
+    /// Shown while slot 2 holds the weapon. Optional: may be left empty.
+    /// </summary>
+    public GameObject weapon2Marker;
+    /// <summary>
     /// The weapon's third stat: speed, fire duration or ammo, in WeaponsPanel's order.
     /// </summary>
     public Image thirdStatBar;
     public Image reloadTimeBar;
     public Image damageBar;
 
+    /// <summary>
+    /// Raised after an equip, so that the element whose weapon left the slot drops its marker too.
+    /// </summary>
+    static event System.Action SlotsChanged;
+
     void OnEnable()
     {
+        SlotsChanged += ShowSlots;
         Init();
+    }
+
+    void OnDisable()
+    {
+        SlotsChanged -= ShowSlots;
     }
 
     public void Init()
@@ -36,6 +61,19 @@
         thirdStatBar.fillAmount = thirdStat * 20f / 100;
         reloadTimeBar.fillAmount = weapons.GetReloadTimeBarNumber(weaponId) * 20f / 100;
         damageBar.fillAmount = weapons.GetDamageBarNumber(weaponId) * 20f / 100;
+        ShowUnlockCost();
+        ShowSlots();
+    }
+
+    void ShowUnlockCost()
+    {
+        if (unlockCostText == null)
+            return;
+        WeaponManager weapons = WeaponManager.instance;
+        bool locked = !weapons.IsUnlocked(weaponId);
+        unlockCostText.gameObject.SetActive(locked);
+        if (locked)
+            unlockCostText.text = weapons.GetWeaponUnlockCost(weaponId).ToString();
     }
 
     /// <summary>
@@ -71,7 +109,8 @@
     }
 
     /// <summary>
-    /// An unlocked weapon that neither slot holds goes into the slot: saved, live, on the panel and on the run's fire buttons.
+    /// An unlocked weapon that neither slot holds goes into the slot: saved, live, on the panel, on the run's fire buttons
+    /// and on the slot markers of the carousel.
     /// </summary>
     void Equip(int slot)
     {
@@ -96,5 +135,16 @@
             weapons.weaponsPanel.UpdateWeapon2Details();
         }
         weapons.weaponsPanel.gamePlayController.UpdateWeaponButtons();
+        if (SlotsChanged != null)
+            SlotsChanged();
+    }
+
+    void ShowSlots()
+    {
+        WeaponManager weapons = WeaponManager.instance;
+        if (weapon1Marker != null)
+            weapon1Marker.SetActive(weapons.weapon1 == weaponId);
+        if (weapon2Marker != null)
+            weapon2Marker.SetActive(weapons.weapon2 == weaponId);
     }
 }
